The IncaricoDelegaUtente home can find objects by a where condition, but it cannot count or remove them that way. Counting takes only a find mode. Removal takes either no argument or one object already in hand. A caller who wants to drop every assignment matching a condition has to find them, loop and remove each one by hand.

Let callers count and remove with the same kind of condition that finding accepts, on both the normal and the BackUp home, and learn how many objects were removed. A missing condition must never turn into a removal. Existing calls and existing home implementations must keep working unchanged.

The home contract is uneven in what it accepts. FindCmp has three forms: a find mode, no argument, and an Expression over ICmp_IncaricoDelegaUtente. CountCmp has only the find mode form, and RemoveCmp has only the empty form and the one that takes a single object. So a condition can select objects, but nothing on the home can act on that selection. Each caller has to write the loop again, and the removal loop is easy to get wrong.

The obvious move is to declare two more members on the interface. I decide against it because every class that implements the contract would stop compiling until it gained them, and at least one class implements these members explicitly. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I cannot assume here. Extension methods on IHomeCmp_IncaricoDelegaUtente give callers the same syntax and ask nothing of implementers. The BackUp contract derives from the base one, so a BackUp reference gets them too.

Reusing the names CountCmp and RemoveCmp is safe, because C# considers instance members first and turns to extensions only when no instance member applies. CountCmp(3) still binds to the int member, and RemoveCmp(cmp) still binds to the member taking an object. Even a literal RemoveCmp(null) binds where it does today, since null converts to ICmp_IncaricoDelegaUtente. A lambda converts to neither int nor that interface, so only then is the extension chosen.

Both methods go through FindCmp with the condition, so what counts as a match is decided in one place and the three operations cannot disagree about it. Whether values set on the home beforehand also narrow that search is up to the implementation, and these methods inherit the answer. The price is that counting loads the matching objects. A count done in the database would be cheaper, but the contract offers no such call for a condition, so I state the cost in the comment. The program already runs foreach over the result of FindCmp() with ICmp_IncaricoDelegaUtente as the element type, so I iterate the same way and rely on no Count property of the collection.

Removal needs two precautions. Removing an object may alter the collection being read, so I copy the matches to a list first and then remove from that list. And a condition held in a variable may be null. FindCmp might well treat that as no restriction, which would make the call remove everything, so the method throws ArgumentNullException before it searches. Counting destroys nothing, so there I leave a null condition to FindCmp.

Take a home where FindCmp with a given condition returns two objects, a and b. Today home.RemoveCmp with that lambda does not compile, and neither does home.CountCmp. With the extensions, CountCmp gives 2, while RemoveCmp calls the single object member for a and then b and returns 2. If nothing matches, both give 0 and no removal is called. If removing b throws, the exception reaches the caller and a has already been removed, so anyone who needs all or nothing must provide a transaction around the call. The comment says so.

A test can use a fake home that records its calls. It should pin the counts for zero and for two matches, the order of the removals, a collection that fails when modified during enumeration, and a null condition variable that throws without FindCmp or RemoveCmp being reached. One case should go through a reference of the BackUp type. The comments on the existing CountCmp and RemoveCmp members should also point to the new forms, since someone reading only the interface would otherwise miss them.

@@ -2,7 +2,8 @@
  * Declares a home contract for ICmp_IncaricoDelegaUtente objects and a derived BackUp contract
  * that narrows the return types of its get, find, enumerate and create members. Unlike the
  * IncaricoDelegaUnica home, this base declares no BuildHomeBackUp, so it has no member that
- * returns a BackUp home.
+ * returns a BackUp home. A static class at the end adds counting and removal by condition to
+ * both homes as extension methods, so that implementing classes need no further member.
  */
 namespace priraren.system.itfbl {
 	public interface IHomeCmp_IncaricoDelegaUtente {
@@ -22,6 +23,9 @@
 		ICmp_IncaricoDelegaUtente GetDeepCmp();
 		ICmp_IncaricoDelegaUtente GetCmpFromSavePoint(object AppContext, string SavePointName);
 		ICmp_IncaricoDelegaUtente DeserializeCmpFromXml(string xml);
+		/// <summary>
+		/// To count by condition, see the CountCmp extension method at the end of this file.
+		/// </summary>
 		int CountCmp(int IdFindMode);
 		ICmpColl_IncaricoDelegaUtente FindCmp(int IdFindMode);
 		ICmpColl_IncaricoDelegaUtente FindCmp();
@@ -36,6 +40,9 @@
 		ICmpEnum_IncaricoDelegaUtente EnumDeepCmp(int IdFindMode);
 		ICmp_IncaricoDelegaUtente CreateCmp();
 		void RemoveCmp();
+		/// <summary>
+		/// To remove by condition, see the RemoveCmp extension method at the end of this file.
+		/// </summary>
 		void RemoveCmp(ICmp_IncaricoDelegaUtente cmp);
 		void Clear();
 
@@ -58,4 +65,36 @@
 		new ICmpEnum_IncaricoDelegaUtenteBackUp EnumDeepCmp(int IdFindMode);
 		new ICmp_IncaricoDelegaUtenteBackUp CreateCmp();
 	}
+
+	/// <summary>
+	/// Counting and removal by condition, built on FindCmp with the same condition.
+	/// </summary>
+	public static class HomeCmp_IncaricoDelegaUtenteExtensions {
+		/// <summary>
+		/// Counts the objects that FindCmp returns for the condition. The objects are loaded.
+		/// </summary>
+		public static int CountCmp(this IHomeCmp_IncaricoDelegaUtente home, System.Linq.Expressions.Expression<System.Func<ICmp_IncaricoDelegaUtente, bool>> whereExpression) {
+			int count = 0;
+			foreach (ICmp_IncaricoDelegaUtente cmp in home.FindCmp(whereExpression))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Removes, one by one, the objects that FindCmp returns for the condition and returns how
+		/// many they were. If one removal fails, the earlier ones are not undone here.
+		/// </summary>
+		public static int RemoveCmp(this IHomeCmp_IncaricoDelegaUtente home, System.Linq.Expressions.Expression<System.Func<ICmp_IncaricoDelegaUtente, bool>> whereExpression) {
+			// A missing condition must not end up removing everything.
+			if (whereExpression == null)
+				throw new System.ArgumentNullException("whereExpression");
+			// Copied first, because removing may alter the collection being read.
+			var toRemove = new System.Collections.Generic.List<ICmp_IncaricoDelegaUtente>();
+			foreach (ICmp_IncaricoDelegaUtente cmp in home.FindCmp(whereExpression))
+				toRemove.Add(cmp);
+			foreach (ICmp_IncaricoDelegaUtente cmp in toRemove)
+				home.RemoveCmp(cmp);
+			return toRemove.Count;
+		}
+	}
 }
